Opening a chest does not honour its own design row. The rarity and level set for each reward slot are loaded when the chest is made, but every reward is then created with zero for both. The chest is also taken out of the backpack before any reward exists, so a slot whose item cannot be created costs the player the chest and cuts the opening short. Rewards should carry their slot's rarity and level. If any reward cannot be created, opening should report failure, grant nothing and leave the chest in the backpack.

The constructor reads an extra rarity and an extra level for each of the five reward slots and appends one of each per slot. Its comment says why: list positions are meant to line up with the slots that are read through itemIndex(i) and itemAmount(i) when the chest is opened. That is a promise about how the two lists are consumed, and Use is the natural place to keep it.

Use does not keep it. The call that creates a reward is ItemManager.CreateItem(chestItemID, chestItemAmount, 0, 0, extraData). The index and amount come from slot i, but the two arguments after them are literal zeros. Whatever a designer puts into the rarity and level columns of a chest row therefore stops at the chest object and never reaches the item that comes out of it.

The second weakness is order. Use fetches the backpack entry, lowers its amount by one and writes it back through UpdateItem, and only then starts walking the slots and creating items. Creation is the step that depends on table content and on the chest's extraData, so it is the step most likely to go wrong, and it happens after the cost has been paid. The next thing done with a created item is reading newItem.type, so a null result throws at that point with the chest already gone.

Take a chest entry with amount 3 whose first filled slot has rarity 4 and level 10. Today the item is requested with 0 and 0. With the new lines, extraRarity[i] and extraLevel[i] go into the same two positions, so the request carries 4 and 10. A slot whose stored values are 0 still requests 0 and 0, which means rows that never used those columns are asked for in the same way as now, except in a chest of type 2 or 3, where the constructor stores 1 in place of 0 and the request carries 1 and 1.

Now suppose the third slot of that chest names an item for which CreateItem returns null. Today the amount is 2 before the first slot is read, the first two rewards have already been through the granting code, and the third fails on newItem.type. With the new lines the amount is still 3 when the third slot fails, no reward has been added, an error naming the slot and the item is logged, and Use returns false.

The fix is to separate creating from granting. A private helper, CreateRewards, walks the slots, skips the empty ones, creates the rest and hands back a list. Use looks up the backpack entry, asks for that list, takes the chest only when the list is complete, and then runs the existing granting code over it. I keep that granting code where it is, because it still needs one newItem at a time and nothing about it has to change.

One alternative is to leave the order alone and put the chest back when something fails. That means a second write to the backpack entry, and it raises the question of what to do with rewards granted before the failing slot. Taking items back is much harder than not handing them out. Creating everything first avoids both problems, since nothing belonging to the player has been touched by Use at the moment the failure is noticed.

Another alternative is to skip only the slot that fails and grant the others. That is gentler on a broken row, but it spends the chest on an incomplete set, and the player has no way to recover the missing part. A row with an unusable item is a data mistake, so I prefer that the chest stays whole until the row is corrected. For that reason CreateRewards returns null for the whole chest and not a shorter list.

An empty list and null have to stay distinct. A chest whose five slots all have a zero index or a zero amount creates nothing, yet that is not a failure today: every slot is skipped and the chest is spent. The helper returns an empty list in that case, so Use goes on, takes the chest and finds nothing to loop over. The test for an empty slot is the same as before, and it still has no effect on the result.

For the rarity and level I read the lists filled by the constructor instead of going back to the table. They exist for this purpose, they have one entry per slot whether or not the slot is filled, and the helper indexes them with the same i as itemIndex and itemAmount. The index has to be the slot number and not the position in the reward list, because skipped slots would shift the latter. Creating the items inside the slot loop gives me that directly.

There is one change in sequence to be aware of. Creation and adding used to alternate, slot by slot; now all creation comes first and all adding follows, both still in slot order. That only matters if creating an item depends on an earlier reward having been added, which seems unlikely but should be checked in ItemManager. How far a card or a piece of equipment lets the passed rarity and level count against data it reads from extraData also has to be checked there. The chest's part is to pass what its row says.

From the outside, ItemManager builds chests with the same six constructor arguments, and that signature is untouched. The missing-entry case keeps its message and its false result. What a caller can notice is that rewards are requested with real rarity and level values, and that a reward that comes back null now ends in false where it used to end in an exception. If CreateItem itself throws, the exception still passes through, but it now does so before the chest is taken. Code that calls Use probably handles false already, since a missing entry produces it.

The descriptive comments need to follow. The file header describes the old order, the note on MAX_CHEST_ITEM names Use as the second reader of the row, and the constructor comment says that Use reads the slots. All three would be wrong afterwards. The summary on Use has an empty returns tag, and with a third reason for false it is worth spelling out when each result occurs.

A test should pin down three things. A filled slot with rarity 4 and level 10 placed after an empty slot must reach CreateItem with 4 and 10, which proves that the index follows the slot. A chest with a failing slot after two good ones must return false, keep its amount and add nothing. A chest with only empty slots must still be spent and return true, so that the null check never swallows the empty list.

@@ -1,18 +1,20 @@
 /*
  * Models a chest item whose contents are defined by reward slots in the chest design table. The
  * constructor copies each slot's rarity and level into the extraRarity and extraLevel lists.
- * CheckUse requires a nonzero count and free room in both the card and equipment stores. Use takes
- * one chest out of the backpack, then creates and adds each filled slot's item through
- * ItemManager, appending a line to useMessage for each granted reward. Name, description, icon and
- * rarity come from the chest tables, and sell price is 0.
+ * CheckUse requires a nonzero count and free room in both the card and equipment stores. Use
+ * creates every filled slot's item through ItemManager with that slot's rarity and level, then
+ * takes one chest out of the backpack and adds the items, appending a line to useMessage for each
+ * granted reward. If any item cannot be created, nothing is granted and the chest stays in the
+ * backpack. Name, description, icon and rarity come from the chest tables, and sell price is 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EldaTor;
 
 public class ItemChest : Item
 {
 	/// <summary>
-	/// Number of reward slots read from a chest row, by both the constructor and Use.
+	/// Number of reward slots read from a chest row, by both the constructor and CreateRewards.
 	/// </summary>
 	private const int MAX_CHEST_ITEM = 5;
 	
@@ -34,7 +36,8 @@
 		uint rarity = 0;
 		uint level = 0;
 		// Each pass appends one rarity and one level for slot i, so list positions line up with
-		// the slots that Use reads through itemIndex(i) and itemAmount(i).
+		// the slots that CreateRewards reads through itemIndex(i) and itemAmount(i). The rewards
+		// are created with these values.
 		for (int i=0; i<MAX_CHEST_ITEM; i++)
 		{
 			rarity = (uint)DesignTableMgr.Instance.GetItemChestData(caseNo).extraRarity(i);
@@ -63,6 +66,52 @@
 
 			extraLevel.Add(level);
 		}
+	}
+
+	/// <summary>
+	/// Creates the item of every filled slot, in slot order, with the rarity and level that the
+	/// constructor stored for that slot. Adding the items to the player's data is left to Use.
+	/// </summary>
+	/// <returns>
+	/// The rewards, empty if no slot is filled, or null if any slot's item cannot be created.
+	/// </returns>
+	private List<Item> CreateRewards()
+	{
+		uint caseNo = 0;
+		caseNo = GetCaseNo();
+
+		List<Item> rewards = new List<Item>();
+		uint chestItemID = 0;
+		uint chestItemAmount = 0;
+		Item newItem = null;
+		for (int i=0; i<MAX_CHEST_ITEM; i++)
+		{
+			chestItemID = (uint)DesignTableMgr.Instance.GetItemChestData(caseNo).itemIndex(i);
+			chestItemAmount = (uint)DesignTableMgr.Instance.GetItemChestData(caseNo).itemAmount(i);
+
+			// A slot with a zero item index or a zero amount counts as empty and is skipped
+			// without affecting the result.
+			if (chestItemID == 0 || chestItemAmount == 0)
+			{
+				continue;
+			}
+
+			// The chest's own extraData is passed on, so card and equipment rewards read their
+			// data (the "card" list, or extraData["equipment"]["0"]["uid"]) from the chest.
+			newItem = ItemManager.CreateItem(chestItemID, chestItemAmount, extraRarity[i], extraLevel[i], extraData);
+
+			// One bad slot fails the whole chest, so that it is never spent on part of its
+			// contents.
+			if (newItem == null)
+			{
+				Debug.LogError("Create Chest Item Error -> slot " + i + ", item " + chestItemID);
+				return null;
+			}
+
+			rewards.Add(newItem);
+		}
+
+		return rewards;
 	}
 
     public override string name
@@ -222,50 +271,45 @@
 	
 	/// <summary>
     /// 開啟箱子
+    /// The chest is only taken out of the backpack once every reward in it has been created.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// false if the chest is not in the backpack, if a reward cannot be created, or if a reward
+    /// cannot be added; otherwise true.
+    /// </returns>
     public override bool Use()
     {
-		// 移除道具
         Item itemObj = PlayerData.instance.backpackMgr.GetItem(ID);
-		// One chest is removed from the stored backpack entry, found by ID, before any reward is
-		// granted; if the entry is missing, nothing is granted and false is returned.
-		if (itemObj != null)
-		{
-			itemObj.amount -= 1;
-			PlayerData.instance.backpackMgr.UpdateItem(itemObj.ID, itemObj);
-		}
-		else
+		// If the backpack entry, found by ID, is missing, nothing is granted and false is returned.
+		if (itemObj == null)
 		{
 			Debug.LogError("Use Chest Item Error -> 找不到此物品");
 			return false;
 		}
 
-		uint caseNo = 0;
-        caseNo = GetCaseNo();
-
-        uint chestItemID = 0;
-        uint chestItemAmount = 0;
+		// 建立獎勵
+		// All rewards are created before the backpack entry changes, so a slot that cannot be
+		// created leaves the chest where it is.
+		List<Item> rewards = CreateRewards();
+		if (rewards == null)
+		{
+			Debug.LogError("Use Chest Item Error -> 無法建立獎勵");
+			return false;
+		}
+
+		// 移除道具
+		// One chest is removed from the stored backpack entry before any reward is granted.
+		itemObj.amount -= 1;
+		PlayerData.instance.backpackMgr.UpdateItem(itemObj.ID, itemObj);
+
 		Item newItem = null;
 		bool isSuccess = true;
 		bool isTotalSuccess = true;
         string labelPost = "\n";
 		bool isReward = false;
-		for (int i=0; i<MAX_CHEST_ITEM; i++)
-		{
-            chestItemID = (uint)DesignTableMgr.Instance.GetItemChestData(caseNo).itemIndex(i);
-            chestItemAmount = (uint)DesignTableMgr.Instance.GetItemChestData(caseNo).itemAmount(i);
-			
-			// A slot with a zero item index or a zero amount counts as empty and is skipped
-			// without affecting the result.
-			if (chestItemID == 0 || chestItemAmount == 0)
-			{
-				continue;
-			}
-			
-			// The chest's own extraData is passed on, so card and equipment rewards read their
-			// data (the "card" list, or extraData["equipment"]["0"]["uid"]) from the chest.
-			newItem = ItemManager.CreateItem(chestItemID, chestItemAmount, 0, 0, extraData);
+		for (int i=0; i<rewards.Count; i++)
+		{
+			newItem = rewards[i];
 			// card
 			if (newItem.type == 2)
 			{
